The "better" clamping mode only keeps a panel on screen when its anchors sit at the centre of its parent, its parent's pivot is centred and neither is scaled. It adds the anchored position to the panel's own rect and compares that against plus and minus half the parent's size. So a panel anchored to a corner, or scaled up, can be left partly off screen or pushed the wrong distance. The better mode should keep the panel's visible edges inside the parent, less the buffer, however the panel is anchored, pivoted or scaled. If the parent is not a RectTransform, the panel should be left alone instead of throwing every frame.

Today BetterMode_Update builds the panel's edges as rt.rect.yMax plus anchoredPosition.y, and the same for the other three sides. rt.rect is measured from the panel's pivot, so that sum is only the edge's position in the parent when the anchor reference point is the parent's origin. The bounds come from the parent's height and width, halved and mirrored, so they only match the parent's real edges when the parent's pivot is centred. The doc comment says as much: it assumes the anchored position is measured from the parent's centre.

Take an 800 by 600 parent with a centred pivot, no buffer, and a 200 by 100 panel with a centred pivot anchored to the parent's bottom-left corner. If anchoredPosition is (-50, 50), the panel's left edge is at -550 in parent space, 150 units past the left edge. The current code computes rTX_Min as -100 plus -50, which is -150. It compares that with xMinBounds of -400, finds no overshoot and leaves the panel three quarters off screen.

Scale causes the same kind of error. Put that panel at the centre anchor with anchoredPosition (350, 0) and a localScale of 2. Its real extent is 150 to 550, so it overshoots by 150. The current code takes rTX_Max as 100 plus 350, which is 450, and moves it by only 50. The panel ends up at anchoredPosition 300 and is still 100 units off the right edge. The existing comment about the pivot being far away hints at the same problem from another angle.

I could fix this by adding the anchor reference point by hand. That means interpolating the parent rect by anchorMin and anchorMax, then correcting for sizeDelta when the anchors are stretched and multiplying by localScale. It handles exactly the cases I think of and still ignores rotation. The simpler route is to ask the panel where it actually is. GetWorldCorners returns the four corners after every anchor, pivot, scale and rotation has been applied. Passing each through the parent's InverseTransformPoint puts them in the parent's local space. That is the same space parentRt.rect is expressed in, and the same space anchoredPosition moves in. The min and max of those four points give an axis-aligned box, which I keep in a small helper that returns a Rect built with Rect.MinMaxRect.

The bounds then come from the parent rect's own xMin, xMax, yMin and yMax, inset by better_buffer with the same meaning as before: x is left, y is bottom, z is top and w is right. For a parent with a centred pivot, rect.yMax is half the height, so the 600-high example with z of 20 still gives 280. I adjust the comment to say it assumes a centred pivot. For a parent whose pivot sits at the bottom-left, the bounds become 0 to the width and 0 to the height, which is where its edges really are. The current half-size arithmetic gets that wrong.

Because the box and the bounds share the parent's local space, an overshoot in that space is exactly how far anchoredPosition must move. anchoredPosition is the pivot's offset along the parent's axes, and the panel's own scale does not affect it. Moving it by d moves every corner by d in parent space. In the corner-anchored example, the left overshoot is -550 minus -400, which is -150. The existing sign convention adds Vector2.left times -150, a shift of 150 to the right, and the panel lands at anchoredPosition (100, 50) with its left edge exactly on the parent's edge. In the scaled example the right overshoot is 550 minus 400, so the panel moves 150 left to anchoredPosition 200 and spans 0 to 400.

I also gather the four corrections into one Vector2 and assign anchoredPosition once, and only when the vector is non-zero. The four distances are all computed before any correction, as now, so the net movement is the same sum the current code reaches through four separate increments. Writing anchoredPosition once avoids marking the layout dirty several times per frame. Skipping the write when nothing overshoots avoids dirtying it every frame while the panel sits still.

Going over the existing comment about a panel wider than its bounds, I find it is wrong. Both x corrections apply, but they come from distances computed up front, so they simply add together. For a 1000-wide panel centred in 800-wide bounds, the shifts cancel and the panel still overhangs both sides; the left edge does not win. The new accumulation keeps exactly that sum, so I rewrite the comment to describe what happens rather than change the behaviour. Making one edge win would be a separate decision.

The cast ((RectTransform) rt.parent) throws InvalidCastException every frame if the panel sits under a plain Transform, and would also throw at the root. I switch to an as cast and return when it yields null. Nothing can be clamped without a parent rect, so leaving the panel alone is the only sensible result. This is a change callers would notice only in that misconfigured case.

The corner array is four Vector3s that GetWorldCorners fills. I keep one per component in a field so Update does not allocate every frame. The helper reads rt, which Update has already checked for null. Rotation of the panel is handled too, because the box is taken over the transformed corners. A rotated panel is kept inside by its bounding box, which is the conservative choice.

The original mode is untouched. It still clamps only the vertical anchored position against minPos plus the panel height and maxPos, and it still works purely on anchoredPosition. Anyone relying on its numbers sees no difference. The class summary changes to say the better mode works whatever the anchors, pivot or scale are, and does nothing when the parent is not a RectTransform. The doc comment on BetterMode_Update loses its centre-anchor assumption.

A test should set up an 800 by 600 parent and check a few cases. A centre-anchored, unscaled panel must clamp exactly as today, for example anchoredPosition (350, 0) becoming (300, 0). A bottom-left anchored panel at (-50, 50) must end at (100, 50). A panel scaled by 2 at (350, 0) must end at (200, 0). A parent with a bottom-left pivot must produce bounds from 0 to its size. A buffer of 20 on z must keep the top edge at 280 under a centred parent. A panel fully inside must not have anchoredPosition written. A panel parented to a plain Transform must not throw.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Keeps a UI panel inside its parent rect each frame; original mode clamps only the vertical
-/// anchored position, better mode pushes the panel back from all four edges.
+/// anchored position, better mode pushes the panel back from all four edges of the parent,
+/// whatever the anchors, pivots or scale of either rect, and does nothing when the parent is not
+/// a RectTransform.
 /// </summary>
 public class ClampPositionOnScreen : MonoBehaviour 
 {
 	public float minPos;
 	public float maxPos;
 	RectTransform rt;
+
+	// filled by GetWorldCorners each frame in better mode, kept so nothing is allocated per frame
+	Vector3[] worldCorners = new Vector3[4];
 
 	public Mode mode;
 
@@ -47,37 +52,39 @@
 	}
 
 	/// <summary>
-	/// Assumes the anchored position is measured from the parent's centre, so the parent's edges
-	/// sit at plus and minus half its width and height.
+	/// Measures the panel's corners in the parent's local space and pushes the panel back inside
+	/// the parent's rect, inset by better_buffer, so the anchors, pivots and scale of either rect
+	/// do not matter.
 	/// </summary>
 	void BetterMode_Update()
 	{
 		// moving boundaries of the screen inward. all a question of only needing to work out when the edges of the panel are over these areas. 
 
-		// this is the panel
-		float screenBoundariesY = ((RectTransform) rt.parent).rect.height;
-		float screenBoundariesX = ((RectTransform) rt.parent).rect.width;
+		// this is the parent the panel has to stay inside
+		RectTransform parentRt = rt.parent as RectTransform;
+		if (parentRt == null) return;
+		Rect parentRect = parentRt.rect;
 
-		// to make edge detection easier we take the panel to 0, 0 and consider it as the thing fixed to the boundaries of the screen. 
+		// the panel's edges in the parent's local space, wherever its anchors and pivot sit and however it is scaled
+		Rect panelRect = GetPanelRectInParent(parentRt);
 
 		// need the y min and max
-		// this is the y max of the rt (note it doesnt recognise if the pivot point is far away)
-		float rTY_Max = rt.rect.yMax + rt.anchoredPosition.y;
-		float rTY_Min = rt.rect.yMin + rt.anchoredPosition.y;
+		float rTY_Max = panelRect.yMax;
+		float rTY_Min = panelRect.yMin;
 
 		// need the x min and max
-		float rTX_Max = rt.rect.xMax + rt.anchoredPosition.x;
-		float rTX_Min = rt.rect.xMin + rt.anchoredPosition.x;
+		float rTX_Max = panelRect.xMax;
+		float rTX_Min = panelRect.xMin;
 
 		// the boundaries we are interested in, ie when rt bumps into the screen's edge
 		// y max bounds
-		float yMaxBounds =     (screenBoundariesY *1) /2 *  1f - better_buffer.z;
+		float yMaxBounds =     parentRect.yMax - better_buffer.z;
 		// better_buffer insets each edge: x is left, y is bottom, z is top and w is right. With a
-		// parent height of 600 and z of 20, the top bound is 280.
-		float yMinBounds = 	   (screenBoundariesY *1) /2 * -1f + better_buffer.y;
+		// parent height of 600, a centred parent pivot and z of 20, the top bound is 280.
+		float yMinBounds = 	   parentRect.yMin + better_buffer.y;
 
-		float xMaxBounds =    (screenBoundariesX *1) /2 *  1f - better_buffer.w;
-		float xMinBounds =    (screenBoundariesX *1) /2 * -1f + better_buffer.x;
+		float xMaxBounds =    parentRect.xMax - better_buffer.w;
+		float xMinBounds =    parentRect.xMin + better_buffer.x;
 
 		// the distance from the boundaries we are interested in, ie by how much rt has overstepped the screen's borders
 		// y max bounds
@@ -87,27 +94,56 @@
 		float xMaxDistanceFromBounds = 	rTX_Max - xMaxBounds;
 		float xMinDistanceFromBounds = 	rTX_Min - xMinBounds;
 
+		// distances are in the parent's local space, which is the space anchoredPosition moves in
+		Vector2 correction = Vector2.zero;
+
 		if (yMaxDistanceFromBounds > 0)
 		{
-			rt.anchoredPosition += Vector2.down * yMaxDistanceFromBounds;
+			correction += Vector2.down * yMaxDistanceFromBounds;
 		}
 		// A negative value means the bottom edge is below its bound; subtracting it moves the
 		// panel up by that amount.
 		if (yMinDistanceFromBounds < 0)
 		{
-			rt.anchoredPosition += Vector2.down * yMinDistanceFromBounds;
+			correction += Vector2.down * yMinDistanceFromBounds;
 		}
 
-		// If the panel is wider than the bounds, both x corrections apply and the left edge wins
-		// because it is applied last.
+		// If the panel is wider than the bounds, both x corrections apply and simply add together,
+		// so the panel still overhangs both edges rather than sitting flush with either.
 		if (xMaxDistanceFromBounds > 0)
 		{
-			rt.anchoredPosition += Vector2.left * xMaxDistanceFromBounds;
+			correction += Vector2.left * xMaxDistanceFromBounds;
 		}
 		if (xMinDistanceFromBounds < 0)
 		{
-			rt.anchoredPosition += Vector2.left * xMinDistanceFromBounds;
+			correction += Vector2.left * xMinDistanceFromBounds;
 		}
+
+		if (correction != Vector2.zero)
+		{
+			rt.anchoredPosition += correction;
+		}
+	}
+
+	/// <summary>
+	/// Works out the panel's axis-aligned bounds in the parent's local space from its four world
+	/// corners, so the panel's anchors, pivot, scale and rotation are all taken into account.
+	/// </summary>
+	Rect GetPanelRectInParent(RectTransform parentRt)
+	{
+		rt.GetWorldCorners(worldCorners);
+
+		Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+		for (int i = 0; i < worldCorners.Length; i++)
+		{
+			Vector2 local = parentRt.InverseTransformPoint(worldCorners[i]);
+			min = Vector2.Min(min, local);
+			max = Vector2.Max(max, local);
+		}
+
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 	}
 
 	public enum Mode
